When a road link is blocked, for example when a bridge is cut, a position whose nearest road point now sits on a cut-off piece of road gets no road distance, no route and no shortest path. This happens even when a connected road point lies a few metres further away. Add an inspector option, also settable from code, that makes these three queries start from the nearest road point that can still reach the target. The option should be off by default so current behaviour stays unchanged. When it is on, a unit that stands beside a stub of cut road still gets a usable answer.

All three target queries pick their start the same way: TryGetRoadDistance, TryAppendRoute and TryGetShortestPath each call FindNearestNode. That method looks through the 3×3 block of 8 m cells around the position and keeps the node with the smallest weighted squared distance, where height counts four times. Only when those nine cells hold no nodes at all does it scan every node. The choice ignores connectivity. Once SetLinksBlockedInBounds closes links, the nearest node can land on a piece of road that no longer reaches the target. The queries then check the distance field or the Dijkstra result for that single node, find infinity and return false.

Take a concrete case. Nodes sit at z = 40, 34, 26 and 10, linked in a chain, with the HQ at the z = 10 node. The link 40–34 is blocked. A unit at z = 39 has node 0 as its nearest node, since that node is 1 m away against 5 m to node 1. The HQ field at node 0 is infinity, so TryGetRoadDistance returns false and distance stays at float.MaxValue. Yet node 1, which is reachable, sits right next to it. With the new option on, the start becomes node 1. The answer is field[1], which is 24, plus the flat 5 m gap, so 29.

I make this a serialized bool, preferReachableNode, that defaults to false, plus a public PreferReachableNode property so code can switch it. I do not make it the new behaviour for everyone. When all nine cells contain only cut-off nodes, the fallback scan can pick a reachable node far away, possibly across the very gap that was cut. Whether an enemy should then walk straight to it is a design call for each scene, not something this class can decide. Callers such as the commander's distance check, the approach guide and route building keep exactly what they get today unless someone turns the option on.

Reachability has to come from somewhere. For the target's index and node, GetDistanceField already caches an unscaled Dijkstra field from the target, and infinity there means no unblocked path. That is the right test for all three queries. TryAppendRoute uses random per-segment scales, but every scale is between 1 and routeVariety, so it is finite and positive. The set of nodes reachable under scaling is therefore the same as the unscaled set. Using the cached field there costs at most one extra Dijkstra per target per rebuild, and it is only paid when the option is on.

For the shape of the code, the public FindNearestNode(Vector3) keeps its signature and behaviour, because it is public and other code may call it. It now calls EnsureTables and forwards to a private overload that takes an optional field. Consider gains a field parameter and returns early for any node whose field value is infinity. Such a node then simply does not count, both in the 3×3 pass and in the full scan. A small private FindStartNode takes the index and the already validated target node. It ensures the tables exist, fetches the field only when the option is on, and calls the overload.

The three query methods need their order adjusted. Today they call FindNearestNode before checking target, and then test both together. FindStartNode may call GetDistanceField(index, target), which must not run with target at -1. So each method now returns false on target < 0 first and only then picks the start node. The only thing that used to happen before that early return was the FindNearestNode call, which has no visible effect on the result, so callers see the same false for a missing target as before.

One comment becomes false with this change and needs mending. The full-scan comment claimed it ran only when all nine cells were empty and that -1 meant there were no nodes. The scan now runs when no node in the nine cells counts. With a field, the target itself always counts because its value is 0, so -1 still means there are no nodes. In TryGetRoadDistance, the remarks about the infinity check and about the flat gap spoke of the nearest node. They now say the chosen node, because with the option on the start may not be the nearest one.

The infinity checks stay in TryGetRoadDistance, TryAppendRoute and TryGetShortestPath. With the option on they can no longer fire, but with it off they remain the path that returns false, exactly as today. The trimming step in TryAppendRoute, which drops the first node when the start lies past it toward the second, still works on whatever start node was chosen.

Some edge cases need checking. If bases is null, the HQ index is 0 and distanceFields has a single slot, so GetDistanceField(0, target) is in range. Switching PreferReachableNode at runtime does not bump Version, so a unit that checks Version probably keeps its stored route until the graph itself changes. That is acceptable, because the option changes how new routes start and not the graph. When nothing is blocked, every node in a connected graph is reachable, so the option picks exactly the same node as before. This is also why leaving it on in a fully connected scene is harmless.

A test should pin down both sides of the behaviour using the four-node chain above. With the link between nodes 0 and 1 blocked and the option off, TryGetRoadDistance from z = 39 toward the HQ returns false. With PreferReachableNode set to true, it returns true and a distance of 29. The test should also check that TryGetShortestPath from the same point starts with the z = 34 node and ends at the z = 10 node. A further case with nothing blocked should confirm that the option leaves the distance unchanged, at 30 from node 0 plus its 1 m gap, so 31.

A second check worth having covers a position whose nine cells hold only cut-off nodes. There, the full scan must find the nearest reachable node anywhere instead of returning -1. FindNearestNode itself, called directly, must keep returning the plain nearest node regardless of the option.

That is the whole change: one option with its property, a filtered nearest-node search behind the unchanged public method, and the three target queries routed through it with their target check moved first.

@@ -50,6 +50,19 @@
     /// </summary>
     [Tooltip("敵ごとに、区間の道のりにかけるランダムな倍率の上限(1 = いつも一番短い道)。仮置き:1.3")]
     [SerializeField, Range(1f, 2f)] private float routeVariety = 1.3f;
+    /// <summary>
+    /// When on, the start node for a query toward a target is the nearest node that still has an
+    /// unblocked path to that target, instead of the nearest node overall.
+    /// </summary>
+    [Tooltip("出発点を選ぶとき、目標まで通じていない点を飛ばす(道が切れても、つながっている一番近い点から進む)")]
+    [SerializeField] private bool preferReachableNode = false;
+
+    /// <summary>Lets code switch the start-node rule; the next query uses the new setting.</summary>
+    public bool PreferReachableNode
+    {
+        get => preferReachableNode;
+        set => preferReachableNode = value;
+    }
 
     public int NodeCount => nodes.Length;
     public System.Collections.Generic.IReadOnlyList<Vector3> Nodes => nodes;
@@ -273,6 +286,20 @@
     public int FindNearestNode(Vector3 position)
     {
         EnsureTables();
+        return FindNearestNode(position, null);
+    }
+
+    // 出発点にする点。preferReachableNode なら、目標まで届かない点は選ばない。target は有効な点の番号。
+    private int FindStartNode(Vector3 position, int index, int target)
+    {
+        EnsureTables();
+        float[] field = preferReachableNode ? GetDistanceField(index, target) : null;
+        return FindNearestNode(position, field);
+    }
+
+    // field があれば、そこで無限の点(届かない点)は数えない。
+    private int FindNearestNode(Vector3 position, float[] field)
+    {
         int best = -1;
         float bestDistance = float.MaxValue;
         Vector2Int cell = CellOf(position);
@@ -283,21 +310,23 @@
             for (int dz = -1; dz <= 1; dz++)
             {
                 if (!cells.TryGetValue(new Vector2Int(cell.x + dx, cell.y + dz), out List<int> list)) continue;
-                foreach (int i in list) Consider(i, position, ref best, ref bestDistance);
+                foreach (int i in list) Consider(i, position, field, ref best, ref bestDistance);
             }
         }
-        // Scans all nodes only when all nine cells are empty; -1 comes back only when there are no
-        // nodes.
+        // Scans all nodes only when no node in the nine cells counts; -1 comes back only when there
+        // are no nodes (with a field, the target itself always counts).
         if (best < 0)
         {
-            for (int i = 0; i < nodes.Length; i++) Consider(i, position, ref best, ref bestDistance);
+            for (int i = 0; i < nodes.Length; i++) Consider(i, position, field, ref best, ref bestDistance);
         }
         return best;
     }
 
     // 高さの差は、横の差の 2 倍に見る。
-    private void Consider(int i, Vector3 position, ref int best, ref float bestDistance)
-    {
+    private void Consider(int i, Vector3 position, float[] field, ref int best, ref float bestDistance)
+    {
+        // A node the field marks as unreachable is passed over as if it were not there.
+        if (field != null && float.IsInfinity(field[i])) return;
         Vector3 d = nodes[i] - position;
         // Squared distance with height weighted four times, so 1 m of height counts like 2 m
         // sideways; d = (3, 1, 0) gives 9 + 4 = 13.
@@ -322,15 +351,17 @@
         distance = float.MaxValue;
         int index = targetBase != null ? TargetIndex(targetBase) : (bases != null ? bases.Length : 0);
         int target = TargetNode(index);
-        int start = FindNearestNode(position);
-        if (target < 0 || start < 0) return false;
+        if (target < 0) return false;
+        int start = FindStartNode(position, index, target);
+        if (start < 0) return false;
 
         float[] field = GetDistanceField(index, target);
-        // Infinity means the nearest node has no unblocked path to the target.
+        // Infinity means the chosen node has no unblocked path to the target; with
+        // preferReachableNode on this cannot happen.
         if (float.IsInfinity(field[start])) return false;
 
         Vector3 node = nodes[start];
-        // The gap to the nearest node is measured flat; a field value of 40 with the node 3 m east
+        // The gap to the chosen node is measured flat; a field value of 40 with the node 3 m east
         // and 4 m north gives 45.
         distance = field[start] + Mathf.Sqrt((node.x - position.x) * (node.x - position.x) + (node.z - position.z) * (node.z - position.z));
         return true;
@@ -393,8 +424,9 @@
     {
         int index = targetBase != null ? TargetIndex(targetBase) : (bases != null ? bases.Length : 0);
         int target = TargetNode(index);
-        int startNode = FindNearestNode(start);
-        if (target < 0 || startNode < 0) return false;
+        if (target < 0) return false;
+        int startNode = FindStartNode(start, index, target);
+        if (startNode < 0) return false;
 
         // Scales are redrawn per call, so two enemies from the same spot can take different
         // routes.
@@ -436,8 +468,9 @@
         result.Clear();
         int index = targetBase != null ? TargetIndex(targetBase) : (bases != null ? bases.Length : 0);
         int target = TargetNode(index);
-        int at = FindNearestNode(start);
-        if (target < 0 || at < 0) return false;
+        if (target < 0) return false;
+        int at = FindStartNode(start, index, target);
+        if (at < 0) return false;
 
         float[] field = GetDistanceField(index, target);
         if (float.IsInfinity(field[at])) return false;
